When a service configuration offers both B2C and Auth0, AuthClient always signs in through B2C, and an application that wants Auth0 has no way to say so. Let callers state which of the two they prefer, both when they obtain a client from Create and later on an instance they already hold. The preference should only settle the case where both are configured: with a single method configured, that one is still used, and with none the call still fails as today. Callers who state nothing must keep getting B2C.

The choice between the two inner clients is made in LoadConfigAndGetClientAsync. It fetches the configuration, returns the B2C client if the B2C section is not null, and only then looks at the Auth0 section. The comment there says it outright: B2C wins when both are configured. That is a sensible default, but it is also a fixed rule. An application talking to a service that publishes both sections can never reach the Auth0 client, whatever its users need, short of having the service configuration changed for everybody.

What is missing is a piece of input from the caller, so the main question is where it belongs. The selection already happens on every call, because the configuration is reloaded before delegating. A preference that is read at that same point fits without any new life cycle: it can be a plain settable property on AuthClient, consulted once the configuration has arrived. Nothing has to be rebuilt when it changes, since Product and Initialize already go to both inner clients and whichever one is chosen later is ready to use.

I want the value to be a preference and not a demand. If asking for Auth0 made the call fail whenever only B2C is configured, an application would have to know the service configuration in advance, which is exactly what fetching it is meant to avoid. So the rule becomes: the preferred method wins when both sections are present, a lone section is used regardless, and the existing InvalidOperationException with its text remains for the case where neither is present.

For the type I prefer a small enum over a boolean. A flag such as "prefer Auth0" would work for two methods, but it reads poorly at a call site next to the existing useSsl boolean, where a second bare true says nothing. I nest the enum inside AuthClient because it describes only this class's choice, and nesting keeps the name from colliding with anything similar in the surrounding namespace. Callers write AuthClient.AuthMethod.Auth0, which is a little long but unambiguous.

Create needs the option too, since it is the convenient way to get a ready client and should not force a second statement for something known up front. I add it as a last optional parameter, after fileSystem, with B2C as its default. GrpcGetAuthToken calls Create with host, port, true and trustStore; that call compiles unchanged and still prefers B2C. An optional parameter does change the compiled signature, so separately built assemblies that call Create have to be recompiled. An overload would avoid that, but it would leave two nearly identical factories, and I think one signature is the better trade here.

Concretely, take a configuration where both the B2C and Auth0 sections are set. Under the present lines the first condition holds and the B2C client comes back, always. Under the new lines with the default preference, the Auth0 condition needs either a preference for Auth0 or a missing B2C section; neither holds, so the method falls through to the B2C client as before. With the preference set to Auth0, the same configuration returns the Auth0 client.

Now take a configuration with only the B2C section and a preference for Auth0. The Auth0 section is null, so the first condition fails at once and the B2C client is returned. The mirror case, only Auth0 configured with the default preference, gives the Auth0 client today through the second condition and gives it afterwards because the B2C section is missing. With both null, neither condition holds and the exception is thrown, the same as now.

There is one consequence worth writing down for callers. The preference applies to logout as well as to token acquisition, because both are forwarded to whichever client is selected for that call. If someone acquires a token through B2C, switches the preference to Auth0 and then logs out, the logout goes to the Auth0 client when both are configured. Remembering which client issued the last token would be a larger change with its own questions, so I leave it out and say in the property's documentation that a new value takes effect from the next call and covers both operations.

The property lives on AuthClient and not on the IAuthClient interface. The notion of choosing between methods makes no sense for the inner clients, which each stand for exactly one, and widening the interface would probably force members onto them that they cannot honour. The comment at the selection point and the overview at the top of the file also have to be brought in line, as the unconditional "B2C wins" would otherwise be false.

Tests should pin the small table of outcomes with a fake configuration provider: both sections with each preference, each single section with the opposite preference, and neither section giving the InvalidOperationException on token acquisition. Two more are worthwhile: a client from Create without the new argument reports B2C as its preference, and changing the property between two calls on one instance changes which client serves the second. The inner clients are constructed by the class itself, so observing the selection probably takes some care.

@@ -3,6 +3,8 @@
  * and forwards token acquisition and logout to that client. Both inner clients read the shared
  * cached configuration field through lambdas, so each call reloads it before delegating. Product
  * and Initialize go to both clients, so whichever one is chosen later is already set up.
+ * PreferredMethod settles the choice only when both methods are configured; it is B2C unless the
+ * caller says otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,22 @@
 [ExcludeFromCodeCoverage]
 public class AuthClient : IAuthClient
 {
+    /// <summary>
+    /// Authentication methods a caller can prefer.
+    /// </summary>
+    public enum AuthMethod
+    {
+        /// <summary>
+        /// Authenticate against the B2C endpoint.
+        /// </summary>
+        B2C,
+
+        /// <summary>
+        /// Authenticate against the Auth0 endpoint.
+        /// </summary>
+        Auth0
+    }
+
     private readonly Auth0AuthClient _auth0Client;
     private readonly B2CAuthClient _b2CClient;
     private readonly IServiceAuthConfigProvider _configProvider;
@@ -81,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Method to use when the service has both B2C and Auth0 configured. If only one of them is
+    /// configured, that one is used whatever the preference.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect from the next call and covers both token acquisition and logout, so
+    /// log out before switching if a token was acquired with the other method.
+    /// </remarks>
+    public AuthMethod PreferredMethod { get; set; } = AuthMethod.B2C;
+
     public void Initialize(Action<AuthClientInitializeConfig> configureConfig)
     {
         if (configureConfig == null)
@@ -92,12 +120,22 @@
         _auth0Client.Initialize(config => configureConfig(config));
     }
 
-    public static AuthClient Create(string host, int port, bool useSsl, string trustStore, IFileSystem fileSystem = null)
+    /// <summary>
+    /// Create an initialized client. The preferred method is used when the service has both
+    /// methods configured.
+    /// </summary>
+    public static AuthClient Create(
+        string host,
+        int port,
+        bool useSsl,
+        string trustStore,
+        IFileSystem fileSystem = null,
+        AuthMethod preferredMethod = AuthMethod.B2C)
     {
         fileSystem ??= new FileSystem();
 
         var configProvider = new ServiceAuthConfigProvider(fileSystem, host, port, useSsl, trustStore);
-        var client = new AuthClient(configProvider);
+        var client = new AuthClient(configProvider) { PreferredMethod = preferredMethod };
         // A no-op callback still runs Initialize on both inner clients before the instance is
         // returned.
         client.Initialize(_ => { });
@@ -108,15 +146,19 @@
     private async Task<IAuthClient> LoadConfigAndGetClientAsync()
     {
         _serviceAuthConfig = await _configProvider.GetConfigAsync();
-        // B2C wins when both are configured. If neither is configured, the call throws.
-        if (_serviceAuthConfig.B2C != null)
+        var hasB2C = _serviceAuthConfig.B2C != null;
+        var hasAuth0 = _serviceAuthConfig.Auth0 != null;
+
+        // The preferred method wins when both are configured, and a method configured alone is used
+        // whatever the preference. If neither is configured, the call throws.
+        if (hasAuth0 && (PreferredMethod == AuthMethod.Auth0 || !hasB2C))
+        {
+            return _auth0Client;
+        }
+
+        if (hasB2C)
         {
             return _b2CClient;
-        }
-
-        if (_serviceAuthConfig.Auth0 != null)
-        {
-            return _auth0Client;
         }
 
         throw new InvalidOperationException("No supported authentication method.");
